The ad debug overlay stacks every button in one column, five fixed controls and then one per ad unit. With more than a handful of units, the last buttons fall below the bottom edge and cannot be tapped. Button sizes also come from the screen size at construction, so rotating the device or resizing the window leaves the overlay wrongly scaled. Every unit should be reachable at any screen size: use the free width first, then let the tester switch pages, with the fixed controls on every page. Buttons that already fit in the first column should stay in place.

The overlay exists so that somebody holding a device can poke each ad unit by hand, and its layout undermines that. AddButton gives each button its rectangle from the number of buttons already in the list: x is always 10, and y is one plus that count, times 1.25 button heights, plus 10. Nothing in that expression looks at the bottom of the screen, so the column simply keeps growing.

The limit is easy to work out. A button is 0.06 of the screen height, so a row takes 0.075 of it, and the space above the first row takes one row more. Take a 720 by 1280 screen: the button height is 76.8 and the row pitch is 96. The twelfth button starts at 1162 and ends at 1238.8, which fits. The thirteenth starts at 1258 and ends at 1334.8, so it is cut off, and the fourteenth starts at 1354, entirely outside the screen.

Five of those places go to the fixed controls, which leaves seven units with a whole button. A setup with several networks and three ad types passes that quickly. Because the height is a fraction of the screen, a larger display barely helps; the number of rows that fit stays around twelve whatever the resolution.

The second weakness is when the sizes are read. ButtonWidth and ButtonHeight are field initialisers over Screen.width and Screen.height, and the controller creates the tester in a field initialiser of its own, so the sizes are fixed very early. The rectangles are then frozen when AddButton runs. If the tester is built at 720 by 1280 and the screen becomes 1280 by 720, buttons keep the height of 76.8 and only six rows fit, which means a single unit after the fixed controls.

Both problems have one cause: position is decided once, while a button is being added, by code that knows neither the final number of buttons nor the current screen. So I want to separate the two concerns. AddButton only records text, unit and action, and a new LayoutButtons method places everything from the complete list and the current screen size. InitButtons calls it at the end, and OnGUI calls it again whenever the screen size differs from the one last laid out.

I considered shrinking the rows until everything fits. That keeps one column, but these are touch targets with text sized from the screen width, and with twenty units they would become too thin to hit or read. A scroll view is the other obvious candidate. It relies on dragging a narrow scrollbar, which is awkward on a phone, and it would push the fixed controls out of sight. Columns use width that is empty today, and pages take over when the width runs out.

A page is a grid. The number of rows is the height left after the margin and one button, divided by the pitch and rounded down, which is exactly the condition that the last row ends on screen. The number of columns is the width less the margin, divided by a button plus a margin, rounded down. On 720 by 1280 that gives 1193.2 over 96, so twelve rows, and 710 over 240.4, so two columns. On 1080 by 1920 it gives twelve rows and three columns.

The fixed controls deserve special treatment. Reloading or hiding a banner is something a tester wants next to the unit being examined, so flipping back to the first page for it would be irritating. They already differ from unit buttons by having no targetAd, so I can count them, give them the first slots of the grid and draw them regardless of page. Units share what remains: 19 per page on the smaller screen above and 31 on the larger one.

Twenty units on the 720 by 1280 screen show the difference. Today the eighth unit is the thirteenth button, at y 1258 and cut off, and the ninth onwards cannot be seen at all. With the grid, the eighth unit takes slot 12, which is the top of the second column, at x 250.4 and y 106. The twentieth goes to the second page, in the slot directly below the fixed controls, at x 10 and y 586. For the rotated screen, relaying out gives twelve rows and three columns, so 31 units fit where one did.

The first column keeps its present formula, so any button that fits today keeps its place as long as the screen size has not changed since construction. The thirteenth button, which is partly visible now, does move, and that is the point of the work. The top row also stays clear: the labels end one button height plus 20 from the top, while the first row starts at 1.25 button heights plus 10, just as it does now.

The page switch is a single button that steps forward and wraps to the first page, labelled with the current page and the total. One button is enough for the two or three pages I would expect at most. It sits in the top row against the right edge, half a button wide; at 720 pixels it starts at 594.8, while the second label ends at 547.6. It appears only when there is more than one page, so a small setup sees nothing new.

To give the switch the same look as the rest, I pull the styling and the GUI.Button call out of the loop into a small DrawButton helper that returns whether the button was clicked. Drawing the switch after the loop matters a little: changing the page takes effect on the next OnGUI call, so one click never draws part of one page and part of another. The helper keeps the same texture, font size and background colour that the loop sets today.

A few edges need care. Rows, columns and units per page are each held to at least one, so an absurdly small window cannot lead to a division by zero. When the screen changes and the number of pages drops, the current page is clamped to the last one; otherwise the tester would face fixed controls only, with no units. With no units at all the page count is still one. A resize in the middle of a press may lose that press, which I accept in a debug tool.

A test should pin down the arithmetic at a known screen size: twelve buttons stay in one column at 720 by 1280, the thirteenth opens the second column, nineteen units make one page and twenty make two. It should also check that the fixed controls are drawn on both pages, that the switch wraps around, and that swapping width and height places everything afresh inside the screen. The public methods keep their signatures, so the controller's calls to InitButtons and OnGUI need no attention.

@@ -1,9 +1,12 @@
 /*
  * Holds a debug overlay and the simulated timings used for dummy ads. InitButtons must run after
  * the controller has filled its active units. It builds a list of ButtonGui rows: five fixed
- * controls followed by one row for each unit. OnGUI then draws a collapse toggle, the reload and
- * safe-zone status labels, and the buttons, which fire their actions when clicked. Unit buttons
- * are recoloured from their unit's state at most once per second.
+ * controls followed by one row for each unit. The rows fill columns from left to right, and units
+ * that do not fit on the screen go to further pages, with the fixed controls repeated on each.
+ * Positions are worked out again whenever the screen size changes. OnGUI then draws a collapse
+ * toggle, the reload and safe-zone status labels, the buttons of the current page, which fire
+ * their actions when clicked, and a page switch if there is more than one page. Unit buttons are
+ * recoloured from their unit's state at most once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,18 @@
 	private bool ShowGui;
 	private bool Initialized;
 	/// <summary>
-	/// Button sizes are taken from the screen size when the tester is constructed.
-	/// </summary>
-	private float ButtonWidth = 0.32f * Screen.width;
-	private float ButtonHeight = 0.06f * Screen.height;
+	/// Button sizes follow the screen size and are set by LayoutButtons.
+	/// </summary>
+	private float ButtonWidth;
+	private float ButtonHeight;
+	// Distance from the screen edges and between columns.
+	private const float MARGIN = 10;
+	// Screen size that the current layout was made for.
+	private int LayoutWidth;
+	private int LayoutHeight;
+	private int Page;
+	private int PageCount = 1;
+	private Rect PageRec;
 	private List<ButtonGui> Buttons = new List<ButtonGui>();
 	#endregion
 
@@ -96,6 +107,7 @@
 				u.Show(set.TypeAd == EAdType.Intersticial ? "ZONE_EXITGAME": null);
 			});
 		}
+		LayoutButtons ();
 		Initialized = true;
 	}
 
@@ -105,6 +117,10 @@
 		}
 		if (defaultTex == null){ //init textury 
 			defaultTex = new Texture2D(4, 4);
+		}
+		// Rotating the device or resizing the window makes the old positions wrong.
+		if (Screen.width != LayoutWidth || Screen.height != LayoutHeight) {
+			LayoutButtons ();
 		}
 		// A square toggle in the top-left corner collapses or expands everything else.
 		if (GUI.Button (new Rect (10, 10, ButtonHeight, ButtonHeight), ShowGui ? "▲" : "▼")) {
@@ -116,12 +132,17 @@
 			GUI.Label (new Rect (ButtonWidth+ButtonHeight+10, 10, ButtonWidth, ButtonHeight+10), String.Format("SafeZone: {0:0.0} {1}", AdsController.Helpers.SafeZoneElapsed(AdsController.SAFE_ZONE_TIMER_ID), ReadySafeZones()));
 	
 			foreach (var button in Buttons) {
-				GUI.backgroundColor = button.drawColor;
-				GUI.skin.button.normal.background = defaultTex;					
-				GUI.skin.button.fontSize = Screen.width / 40;
-				if(GUI.Button(button.rec, button.context)){
+				// Fixed controls have no targetAd and are drawn on every page.
+				if (button.targetAd != null && button.page != Page) {
+					continue;
+				}
+				if (DrawButton (button.rec, button.context, button.drawColor)) {
 					button.action();
 				}
+			}
+			// Steps through the pages and wraps around after the last one.
+			if (PageCount > 1 && DrawButton (PageRec, String.Format("Page {0}/{1}", Page + 1, PageCount), Color.grey)) {
+				Page = (Page + 1) % PageCount;
 			}
 			// Limits colour refreshes to once per second instead of on every OnGUI call.
 			if (Time.realtimeSinceStartup > NextUpdate) {
@@ -166,19 +187,71 @@
 		public Color drawColor = Color.grey;
 		public Action action;
 		public AdUnit targetAd;
-		public ButtonGui(Rect rec, string context, AdUnit targetAd, Action action){
-			this.rec = rec;
+		// Like rec, set by LayoutButtons. Not used for fixed controls.
+		public int page;
+		public ButtonGui(string context, AdUnit targetAd, Action action){
 			this.context = context;
 			this.action = action;
 			this.targetAd = targetAd;
 		}
 	}
 
+	private bool DrawButton(Rect rec, string text, Color color){
+		GUI.backgroundColor = color;
+		GUI.skin.button.normal.background = defaultTex;
+		GUI.skin.button.fontSize = Screen.width / 40;
+		return GUI.Button (rec, text);
+	}
+
+	/// <summary>
+	/// Places all buttons for the current screen size. The fixed controls take the first slots of
+	/// every page and the units share the slots that are left.
+	/// </summary>
+	private void LayoutButtons(){
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
+		ButtonWidth = 0.32f * LayoutWidth;
+		ButtonHeight = 0.06f * LayoutHeight;
+		PageRec = new Rect (LayoutWidth - MARGIN - ButtonWidth / 2, MARGIN, ButtonWidth / 2, ButtonHeight);
+
+		// Only whole buttons count. A 720 x 1280 screen gives 12 rows and 2 columns.
+		var rows = Mathf.Max (1, Mathf.FloorToInt ((LayoutHeight - MARGIN - ButtonHeight) / (ButtonHeight * 1.25f)));
+		var columns = Mathf.Max (1, Mathf.FloorToInt ((LayoutWidth - MARGIN) / (ButtonWidth + MARGIN)));
+		var fixedCount = 0;
+		foreach (var button in Buttons) {
+			if (button.targetAd == null) {
+				fixedCount++;
+			}
+		}
+		var unitsPerPage = Mathf.Max (1, rows * columns - fixedCount);
+
+		var fixedIndex = 0;
+		var unitIndex = 0;
+		foreach (var button in Buttons) {
+			if (button.targetAd == null) {
+				button.rec = GetSlotRect (fixedIndex, rows);
+				fixedIndex++;
+			} else {
+				button.rec = GetSlotRect (fixedCount + unitIndex % unitsPerPage, rows);
+				button.page = unitIndex / unitsPerPage;
+				unitIndex++;
+			}
+		}
+		PageCount = Mathf.Max (1, (unitIndex + unitsPerPage - 1) / unitsPerPage);
+		// A larger screen may need fewer pages than before.
+		Page = Mathf.Min (Page, PageCount - 1);
+	}
+
+	private Rect GetSlotRect(int slot, int rows){
+		var column = slot / rows;
+		var row = slot % rows;
+		// Rows start at y = 1.25 * ButtonHeight + 10, which leaves the top row for the toggle,
+		// the labels and the page switch. With ButtonHeight 60, the first row sits at y 85.
+		return new Rect (MARGIN + column * (ButtonWidth + MARGIN), (1 + row) * (ButtonHeight * 1.25f) + MARGIN, ButtonWidth, ButtonHeight);
+	}
+
 	private void AddButton(string text, AdUnit unit, Action action) {
-		// Each new row is placed at y = (1 + existing count) * 1.25 * ButtonHeight + 10, which
-		// leaves the top row for the toggle and labels. With ButtonHeight 60, the first button
-		// sits at y 85.
-		Buttons.Add (new ButtonGui (new Rect(10, (1+Buttons.Count) * (ButtonHeight*1.25f) + 10, ButtonWidth, ButtonHeight), text, unit, action));
+		Buttons.Add (new ButtonGui (text, unit, action));
 	}
 }
 }
